The tests for the client secret store cover some bad inputs but leave real failure paths unchecked. A file that decrypts but holds a body that is not a bundle object (malformed JSON, an array, a bare string) is never loaded. Neither is a bundle path that names an existing directory, for Load or for Save. A one-byte truncated file is not tried either. Cover these so the "never throws, reports false or empty" contract is checked where it is most likely to break. When a Save assertion fails, its message should say which path or case went wrong.

The file checks one contract: Save reports false and Load returns SecretBundle.Empty for any path or file the store cannot use, and neither method throws. The cases cover a whitespace path, a missing file, an empty file, eight bytes that cannot be decrypted, and a target beneath a regular file. LoadReadsAProtectedJsonBody writes a body protected with the store's entropy under the current-user scope. It only tries two bodies that are valid JSON, "null" and a camelCase object.

The biggest gap is the step after decryption. When ProtectedData.Unprotect succeeds, the store still has to parse the bytes as JSON. That is a different failure from corrupt.bin, which probably fails inside decryption. If the deserializer throws on a malformed body, Load could let that exception escape even if it guards decryption well. No current case would notice. Today a body of "not json" is simply never tried. With the new theory, it has to load as SecretBundle.Empty. I also want a truncated object, a JSON array and a bare JSON string. These are the shapes that decode fine as text but are not a bundle object, and they probably make the deserializer throw rather than return null. The assertion compares the whole bundle with SecretBundle.Empty, not just MinioAccessKey. That way a partly filled result counts as a failure too.

The new theory needs the same protected-file setup as LoadReadsAProtectedJsonBody, so I move that setup into a private helper that writes the body and returns the path. The existing test then calls the helper, and its two cases and its assertion stay the same. The comment about the entropy and the current-user scope moves into the helper with the code it describes. That keeps the entropy string in one place, so the two tests cannot drift apart.

The second gap is a bundle path that names an existing directory. On Load, a directory is not a readable file. If the store only checks File.Exists, it probably falls through to the empty bundle. If it reads first, the read throws and must be caught. Either way, a new fact pins the result to SecretBundle.Empty. On Save, writing the secrets file over an existing directory has to fail. The directory and the file already inside it must also survive. I assert all three in SaveReturnsFalseWhenItCannotWrite. That test already builds exactly that layout: dir, with a regular file called "file" inside it. Checking that both survive keeps a failed Save from passing by deleting or replacing what is in its way.

I also add a one-byte file to LoadReturnsEmptyWithoutAReadableBundle. The eight-byte case may fail deep in decryption. A single byte is more likely to fail on a length or header check, which is a different code path. The test body already writes the given bytes and expects SecretBundle.Empty, so only the data row is new. The comment listing "whitespace, missing, empty and undecryptable inputs" still fits, because a truncated file is one that cannot be decrypted.

Failure messages are the other half. Assert.True and Assert.False on a bare bool report only "expected true" or "expected false". When SaveReturnsFalseWhenItCannotWrite fails, that does not say whether the whitespace path, the path under a file or the directory path was accepted. xUnit's user-message overloads fix that. Each Save assertion gets a message naming its case, and the success check in SaveThenLoadReturnsEveryField includes the path it tried. Assert.Equal and Assert.DoesNotContain already print both values, so they keep their form.

Other approaches would fit this file less well. I could widen the LoadReadsAProtectedJsonBody theory with an empty expected access key for the malformed bodies. That would pass even if Load returned a bundle with other fields filled, so it is a weaker check. I could also put the directory case into the LoadReturnsEmptyWithoutAReadableBundle theory, but that test builds its paths from a name and optional bytes and has no way to express a directory. A separate fact is clearer.

Nothing existing gets looser. Every current case keeps its inputs and its expected result. The added messages change only what a failure prints. Each test still uses its own GUID folder, which Dispose removes, so the new files and the directory checks stay isolated. Because the tests stay in the one class, they still run one after another.

@@ -34,7 +34,7 @@
         var path = Path.Combine(dir, "sub", "secrets.bin");
         var bundle = new SecretBundle("access-key", "secret-key", "api-key", "device-token", "enrollment-code");
 
-        Assert.True(store.Save(path, bundle));
+        Assert.True(store.Save(path, bundle), $"Save reported failure for {path}");
         // A plaintext field found in the raw file bytes would mean the data was written
         // unprotected.
         Assert.DoesNotContain("secret-key", Encoding.UTF8.GetString(File.ReadAllBytes(path)));
@@ -54,6 +54,7 @@
     [InlineData("missing.bin", null)]
     [InlineData("empty.bin", new byte[0])]
     [InlineData("corrupt.bin", new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 })]
+    [InlineData("truncated.bin", new byte[] { 0 })]
     public void LoadReturnsEmptyWithoutAReadableBundle(string name, byte[] content)
     {
         // A whitespace name is passed unchanged, so Load gets an unusable path instead of a file
@@ -70,15 +71,29 @@
     }
 
     [Fact]
+    public void LoadReturnsEmptyForADirectoryPath()
+    {
+        Directory.CreateDirectory(dir);
+        // A folder at the bundle path is not a file Load can read, so it loads as the empty bundle.
+        Assert.Equal(SecretBundle.Empty, store.Load(dir));
+    }
+
+    [Fact]
     public void SaveReturnsFalseWhenItCannotWrite()
     {
-        Assert.False(store.Save(" ", SecretBundle.Empty));
+        Assert.False(store.Save(" ", SecretBundle.Empty), "Save accepted a whitespace path");
 
         Directory.CreateDirectory(dir);
         var file = Path.Combine(dir, "file");
         File.WriteAllText(file, "");
         // A path beneath an existing regular file cannot be created, so the write must fail.
-        Assert.False(store.Save(Path.Combine(file, "secrets.bin"), SecretBundle.Empty));
+        Assert.False(store.Save(Path.Combine(file, "secrets.bin"), SecretBundle.Empty), "Save accepted a path beneath a regular file");
+
+        // An existing directory cannot be replaced by the secrets file, so the write must fail
+        // and leave the directory and its contents in place.
+        Assert.False(store.Save(dir, SecretBundle.Empty), "Save accepted a path that is an existing directory");
+        Assert.True(Directory.Exists(dir));
+        Assert.True(File.Exists(file));
     }
 
     [Theory]
@@ -86,14 +101,32 @@
     [InlineData("{\"minioAccessKey\":\"camel\"}", "camel")]
     public void LoadReadsAProtectedJsonBody(string json, string accessKey)
     {
+        var path = WriteProtectedBody(json);
+
+        // A JSON null body loads as empty fields, and a camelCase key still fills MinioAccessKey.
+        Assert.Equal(accessKey, store.Load(path).MinioAccessKey);
+    }
+
+    [Theory]
+    [InlineData("not json")]
+    [InlineData("{\"minioAccessKey\":")]
+    [InlineData("[\"access-key\"]")]
+    [InlineData("\"access-key\"")]
+    public void LoadReturnsEmptyForAProtectedBodyThatIsNotABundle(string json)
+    {
+        // The file decrypts, but the body is not a bundle object, so Load must not throw and must
+        // not return any part of the body.
+        Assert.Equal(SecretBundle.Empty, store.Load(WriteProtectedBody(json)));
+    }
+
+    private string WriteProtectedBody(string json)
+    {
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, "body.bin");
         var entropy = Encoding.UTF8.GetBytes("CallRecorder.ClientSecretStore.v1");
         // Load is expected to decrypt data protected with this entropy under the current-user
         // scope.
         File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(json), entropy, DataProtectionScope.CurrentUser));
-
-        // A JSON null body loads as empty fields, and a camelCase key still fills MinioAccessKey.
-        Assert.Equal(accessKey, store.Load(path).MinioAccessKey);
+        return path;
     }
 }
